The first-person controller already applies gravity, but the player can never leave the ground on their own. The only way to become airborne is to walk off an edge, so low obstacles and gaps in a level cannot be crossed. I want a jump driven by a "Player/Jump" action in the same input asset, with a jump height that can be set in the inspector. Jumping should:

- happen only when grounded, once per press;
- stop rising when the head hits a ceiling;
- be off whenever movement is switched off;
- be off when the height is zero or the action does not exist.

Right now HandleMovement decides vertical motion in a single expression. If the CharacterController reported isGrounded after the previous Move, _verticalVelocity is reset to -1. Otherwise gravity is added to it, scaled by Time.deltaTime. No input ever touches the vertical component. Move and Look are the only actions that InitializeInput looks up. The only velocity the controller sets while grounded is the small -1 push that keeps it glued to the floor, and that push points down. The player has a working gravity model and nothing that acts against it. The controller already has all the pieces to support a jump: a per-second vertical velocity, a grounded check, and a gravity value.

Jumping belongs with movement, so the new input should follow the pattern the file already uses for Move and Look. It gets a third InputAction field, found by path "Player/Jump" in InitializeInput with throwIfNotFound false, and enabled with the null-conditional call. This keeps the existing tolerance: an asset without a Jump action leaves the field null, and the read in HandleMovement falls back to false. That player simply cannot jump. ReloadBindings calls InitializeInput, so a rebound jump key is picked up there just like the other two. Its summary and the header comment at the top of the class, which both list only Move and Look, need to mention Jump as well.

I want the jump to be set by height in world units, not by launch speed. A designer thinks in "can clear a 1 m ledge", not in metres per second. The launch velocity follows from basic kinematics: the square root of height times -2 times gravity. With the default gravity of -9.81 and a height of 1.2, that is the square root of 23.544, about 4.85 units per second. Under constant deceleration of 9.81 this reaches an apex after roughly 0.49 s, at 4.85² / 19.62 = 1.2 units, so the number in the inspector really is the height reached. A speed field would have to be retuned every time someone changed _gravity; deriving the speed from the height avoids that.

The formula has a trap. If _gravity is zero or positive, which is nonsense here but still possible in the inspector, the product under the root is zero or negative, and Mathf.Sqrt of a negative gives NaN. A NaN vertical velocity passed into Move would corrupt the transform. So the jump is allowed only when _jumpHeight is above zero and _gravity is below zero. The height check also serves as the off switch: a height of 0 turns jumping off without removing the action from the asset. The tooltip says this, so nobody has to read the code to find out.

For the trigger I use WasPressedThisFrame instead of IsPressed or ReadValue. With IsPressed, holding the key would relaunch the player on the first grounded frame after every landing, which gives automatic bunny hopping. With a press edge, each key press gives at most one jump. I read the press only inside the grounded branch. A press in mid-air is ignored, not buffered, which keeps the rule simple: you jump if you press while standing. Buffering or coyote time could come later if the feel calls for it, but they would add timers for a gap nobody has hit yet.

The vertical update now splits into two branches. When grounded, the velocity is still set to -1 first, so the existing floor-hugging behaviour stays exactly as it is when no jump happens. Only if the jump condition holds is the velocity then replaced by the launch speed. When not grounded, gravity is added as before. After that, move.y takes the velocity and Move runs with the whole vector scaled by Time.deltaTime, as today. The existing comment about -1 and the 0.5 s fall example remains true, and I extend it with a sentence about the jump override.

As an example, take a player standing still on flat ground with jump height 1.2 and a 0.02 s frame, pressing the jump key. Today that frame gives _verticalVelocity = -1 and a vertical step of -0.02, and nothing else happens. With the change, the frame gives about 4.85 and a step of roughly +0.097 units upward. The controller leaves the ground, so on the next frame isGrounded is false and the velocity becomes 4.85 + (-9.81 × 0.02), about 4.66. It then keeps falling off until the player lands. Holding the key on the landing frame does nothing, because the press was not new that frame.

Ceilings need care. Move returns CollisionFlags, which the current code ignores. If the player jumps under a low ceiling, Move stops the capsule, but _verticalVelocity stays positive. Gravity then has to burn off the whole remaining upward speed before the player starts to descend, so the player sticks to the ceiling for up to half a second. I keep the returned flags. If CollisionFlags.Above is set while the velocity is still positive, I zero it, so the fall starts at once. The check applies only to positive velocity, so a downward velocity is never changed by an Above contact, which would be odd anyway.

SetEnabled(false) skips HandleMovement entirely, and the jump lives there. So disabling movement disables jumping too. That is what the settings menu and the death handler both want: the player stops moving when the settings panel opens and when they die. A dead player should not be able to hop. The summary on SetEnabled currently says it turns off movement and gravity because both happen in HandleMovement; I add jumping to that sentence so it stays accurate. SetLookEnabled is unaffected, and the Look path is untouched.

One subtlety around enabling: WasPressedThisFrame reports a press that happened during the current update. If movement is disabled while the key is pressed, that press is simply lost, not queued for later. When the menu closes and SetEnabled(true) runs, the player will not suddenly jump from a stale press. I consider that correct.

For existing scenes, the player is created with AddComponent, so it gets the field default. I set it to 1.2, which fits the default 5 units per second walk speed and the usual capsule height. Whether anyone actually jumps depends on the input asset. If it has no "Player/Jump" action, the controller behaves exactly as today. If it does, jumping starts working with no further setup. Nothing callers use changes signature. SetEnabled, SetLookEnabled, SetSensitivity and ReloadBindings all keep their names and behaviour, and AddComponent and the ReloadBindings call from the menu still work unchanged.

I considered putting the jump in Update next to the other two, or reading it in a separate method. The jump changes _verticalVelocity, and it must happen after the grounded reset and before Move. Splitting it out would mean either passing that ordering around or running two Move calls per frame. Both are worse than a few lines in the one place that already owns vertical motion.

A test, most likely in play mode with a simulated input device, should check several things. A grounded press gives an upward velocity matching the height formula: about 4.85 for 1.2 and -9.81. Holding the key through a landing does not relaunch. A height of 0 or a non-negative gravity never jumps and never produces NaN. A missing Jump action leaves the player grounded without errors. A jump under a low ceiling starts falling on the frame after contact. SetEnabled(false) suppresses jumping along with walking. It is also worth checking that a normal walk with no jump input still ends each frame with _verticalVelocity at -1 while grounded, since that is the behaviour the existing comment promises.

@@ -1,9 +1,10 @@
 /*
- * Moves a CharacterController-driven player from the Player/Move action and turns it from
- * Player/Look. Yaw turns the whole body, while pitch turns only the camera transform. The actions
- * are looked up and enabled in OnEnable and again in ReloadBindings. Sensitivity is read once in
- * Start, unless SetSensitivity already supplied it. SetEnabled and SetLookEnabled switch the two
- * halves of Update independently.
+ * Moves a CharacterController-driven player from the Player/Move action, lets it jump from
+ * Player/Jump and turns it from Player/Look. Yaw turns the whole body, while pitch turns only the
+ * camera transform. The actions are looked up and enabled in OnEnable and again in
+ * ReloadBindings. Sensitivity is read once in Start, unless SetSensitivity already supplied it.
+ * SetEnabled and SetLookEnabled switch the two halves of Update independently; jumping belongs
+ * to the movement half.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,6 +29,9 @@
     [Tooltip("Гравитация")]
     [SerializeField] private float _gravity = -9.81f;
 
+    [Tooltip("Высота прыжка (0 — прыжок отключён)")]
+    [SerializeField] private float _jumpHeight = 1.2f;
+
     [Header("Обзор")]
     [Tooltip("Минимальный угол наклона камеры (вверх)")]
     [SerializeField] private float _minPitch = -80f;
@@ -38,6 +42,7 @@
     private CharacterController _characterController;
     private InputAction _moveAction;
     private InputAction _lookAction;
+    private InputAction _jumpAction;
     private float _sensitivity;
     /// <summary>
     /// Set only by SetSensitivity, so a value pushed before Start is not overwritten by the lookup
@@ -86,11 +91,14 @@
         }
 
         // With throwIfNotFound false, a missing action leaves the field null. The ?. reads in
-        // HandleMovement and HandleLook then give zero input instead of failing.
+        // HandleMovement and HandleLook then give zero input instead of failing, and a missing
+        // Player/Jump simply means the player cannot jump.
         _moveAction = _inputActions.FindAction("Player/Move", throwIfNotFound: false);
         _lookAction = _inputActions.FindAction("Player/Look", throwIfNotFound: false);
+        _jumpAction = _inputActions.FindAction("Player/Jump", throwIfNotFound: false);
         _moveAction?.Enable();
         _lookAction?.Enable();
+        _jumpAction?.Enable();
     }
 
     private void Update()
@@ -114,12 +122,35 @@
         // On the ground the velocity is held at -1 rather than 0, so each Move still pushes into
         // the floor and isGrounded stays true. In the air it grows by gravity every frame: after
         // 0.5 s of falling from rest it is about -4.9.
-        _verticalVelocity = _characterController.isGrounded ? -1f : _verticalVelocity + _gravity * Time.deltaTime;
+        if (_characterController.isGrounded)
+        {
+            _verticalVelocity = -1f;
+
+            // A fresh press on the ground replaces the -1 with the launch speed that reaches
+            // _jumpHeight under _gravity: 1.2 units at -9.81 gives about 4.85. Holding the key
+            // does not jump again on landing. Non-negative gravity would make the root NaN.
+            bool jumpPressed = _jumpAction?.WasPressedThisFrame() ?? false;
+            if (jumpPressed && _jumpHeight > 0f && _gravity < 0f)
+            {
+                _verticalVelocity = Mathf.Sqrt(_jumpHeight * -2f * _gravity);
+            }
+        }
+        else
+        {
+            _verticalVelocity += _gravity * Time.deltaTime;
+        }
         move.y = _verticalVelocity;
 
         // Speeds are per second, so the whole vector is scaled by the frame time. At 5 units per
         // second and 0.02 s a frame, the player steps 0.1 units.
-        _characterController.Move(move * Time.deltaTime);
+        CollisionFlags flags = _characterController.Move(move * Time.deltaTime);
+
+        // Hitting a ceiling while still rising ends the ascent at once instead of pressing
+        // against it until gravity cancels the remaining upward speed.
+        if ((flags & CollisionFlags.Above) != 0 && _verticalVelocity > 0f)
+        {
+            _verticalVelocity = 0f;
+        }
     }
 
     private void HandleLook()
@@ -140,8 +171,8 @@
     }
 
     /// <summary>
-    /// Switches off only movement, and gravity with it, since both happen in HandleMovement.
-    /// Looking is left as SetLookEnabled set it.
+    /// Switches off only movement, and gravity and jumping with it, since all three happen in
+    /// HandleMovement. Looking is left as SetLookEnabled set it.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
@@ -160,7 +191,7 @@
     }
 
     /// <summary>
-    /// Re-reads Player/Move and Player/Look from the same asset and enables them again.
+    /// Re-reads Player/Move, Player/Look and Player/Jump from the same asset and enables them again.
     /// </summary>
     public void ReloadBindings()
     {
